When the data zoom tool is set to zoom out by the selected rectangle instead of resetting the axes, nothing bounds the resulting page. A tiny rectangle can blow a page of 10 up to 1000 and leave the data as an unreadable sliver. Let users set an optional upper limit for the zoomed-out page size, separately for the horizontal and vertical axis. Without a limit, zooming out must behave as it does today. A limit must never shrink the page already shown, and the existing minimum page sizes still hold. Previously serialized tools should stay loadable.

In ZoomOut the new page is the old page multiplied by the ratio of old page to rectangle size, and the only bound on that product is Math.Max with m_fMinHorzPageSize or m_fMinVertPageSize. That is a floor with no ceiling. Because the rectangle size is the divisor, the smaller the rectangle the user drags, the larger the page becomes, and it grows without limit as the rectangle approaches zero. A slightly clumsy drag is enough to lose the data from view.

Take a horizontal page of 10 and a rectangle 0.1 wide, with the minimum at its default of 1. The present expression gives 10 * (10 / 0.1), which is 1000, and the floor of 1 does nothing. With a horizontal maximum of 50, the new code computes the same 1000 and then brings it down to 50. Half the growth becomes (50 - 0.1) / 2 = 24.95 instead of 499.95, so on a non-inverted axis the rectangle still sits in the middle of the page, only in a page the user can read.

I want two separate settings, one per axis, because the minimum is already split that way and the two axes usually carry different units. They are floats like the minimums, and 0 means no limit. The test is a plain greater-than-zero check, so a negative value also counts as no limit. The names say zoom out on purpose. The existing minimum bounds both ZoomIn and ZoomOut, as its field comment says, but a ceiling on zooming in would cut off part of a rectangle the user has explicitly selected, so I leave that direction alone.

A bare Math.Min against the maximum would be the obvious way, but it has a bad case. If the current page is already 80, perhaps because application code set it or a zoom in chose it, and the maximum is 50, a zoom-out drag would shrink the page to 50, the opposite of what the user asked for. So the ceiling I apply is the larger of the maximum and the current page size. With a page of 80, a rectangle of 20 and a maximum of 50, the present lines give 320; the new ones give 80. The page does not grow, and it does not shrink either.

The same choice keeps the centering comment that follows valid. The ceiling can only take effect when the scaled page exceeds the current one, which means the rectangle is smaller than the current page. The result is then at least the current page, so it is still larger than the rectangle and there is still growth to halve. When the rectangle is wider than the page, the scaled value is already below the ceiling and passes through as it does now.

Order matters if someone sets a minimum above the maximum. I apply the ceiling first and the floor last, so the minimum wins, and its description as a lower bound for any page size set by ZoomIn or ZoomOut remains true. The comment over the calculation speaks only of the minimum, so it has to mention both limits. ZoomOutResetsAxes defaults to true, and in that mode a zoom-out drag turns paging off instead of calling ZoomOut. The limits therefore matter only once that property is off, and I say so in the property descriptions where a user will read them.

The remaining risk is saved data. The tool is probably stored through .NET serialization, and a new field that an older stream lacks can make loading fail. Marking both fields with OptionalField avoids that, at the cost of one import. It also fits the choice of 0: a field that is absent from the stream comes back as 0, which is exactly no limit. The interactivity collection form and the existing tests create the tool with the parameterless constructor, so they get the unlimited behavior too.

A test should pin down the page of 10 with the 0.1 rectangle, once with no maximum and once with 50, on each axis separately so that a mix-up between the two shows. It should also cover the page of 80 that stays at 80, and a minimum above the maximum. ZoomOut is protected, so a small derived class in the test is probably the easiest way in. A round trip of a tool with both limits set would be worth having as well.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.Standard;
 using Xceed.Chart.GraphicsCore;
@@ -35,6 +36,22 @@
 		{
 			get { return m_fMinVertPageSize;}
 			set { m_fMinVertPageSize = value;}
+		}
+
+		[DescriptionAttribute("The maximum page size that a zoom out can give the horizontal axis when ZoomOutResetsAxes is false. 0 means no limit."),
+		DefaultValue(0f), CategoryAttribute("Axis Configuration")]
+		public float MaxZoomOutHorzPageSize
+		{
+			get { return m_fMaxZoomOutHorzPageSize;}
+			set { m_fMaxZoomOutHorzPageSize = value;}
+		}
+
+		[DescriptionAttribute("The maximum page size that a zoom out can give the vertical axis when ZoomOutResetsAxes is false. 0 means no limit."),
+		DefaultValue(0f), CategoryAttribute("Axis Configuration")]
+		public float MaxZoomOutVertPageSize
+		{
+			get { return m_fMaxZoomOutVertPageSize;}
+			set { m_fMaxZoomOutVertPageSize = value;}
 		}
 
 		[DescriptionAttribute("When the user selects a zoom out rect and this property is true the axes will zoom out as much as possible."),
@@ -307,15 +324,26 @@
 			}
 
 			// The new page is the old page scaled by old page divided by rectangle size. For
-			// example, a page of 10 and a rectangle of 5 give 10 * 2 = 20, before the minimum is
-			// applied.
-			double dHorzPageSize = Math.Max( m_HorzAxis.Ruler.PageSize *
-				( m_HorzAxis.Ruler.PageSize / dHorzRectSize ),
-				m_fMinHorzPageSize );
-
-			double dVertPageSize = Math.Max( m_VertAxis.Ruler.PageSize *
-				( m_VertAxis.Ruler.PageSize / dVertRectSize ),
-				m_fMinVertPageSize );
+			// example, a page of 10 and a rectangle of 5 give 10 * 2 = 20, before the limits are
+			// applied. A maximum only stops the growth, it never makes the page smaller than it
+			// is now, and the minimum wins if the two conflict.
+			double dHorzPageSize = m_HorzAxis.Ruler.PageSize *
+				( m_HorzAxis.Ruler.PageSize / dHorzRectSize );
+
+			if( m_fMaxZoomOutHorzPageSize > 0 )
+				dHorzPageSize = Math.Min( dHorzPageSize,
+					Math.Max( m_HorzAxis.Ruler.PageSize, m_fMaxZoomOutHorzPageSize ) );
+
+			dHorzPageSize = Math.Max( dHorzPageSize, m_fMinHorzPageSize );
+
+			double dVertPageSize = m_VertAxis.Ruler.PageSize *
+				( m_VertAxis.Ruler.PageSize / dVertRectSize );
+
+			if( m_fMaxZoomOutVertPageSize > 0 )
+				dVertPageSize = Math.Min( dVertPageSize,
+					Math.Max( m_VertAxis.Ruler.PageSize, m_fMaxZoomOutVertPageSize ) );
+
+			dVertPageSize = Math.Max( dVertPageSize, m_fMinVertPageSize );
 
 			// Half the growth, (20 - 5) / 2 = 7.5 in the example above, is taken off the lower
 			// edge, so on a non-inverted axis the selected rectangle sits centered in the new
@@ -354,6 +382,14 @@
 		protected float m_fMinHorzPageSize = 1;
 		protected float m_fMinVertPageSize = 1;
 		/// <summary>
+		/// Upper bounds for the growth of the page in ZoomOut. 0 means no limit, which is also
+		/// the value obtained when loading data saved without these fields.
+		/// </summary>
+		[OptionalField]
+		protected float m_fMaxZoomOutHorzPageSize = 0;
+		[OptionalField]
+		protected float m_fMaxZoomOutVertPageSize = 0;
+		/// <summary>
 		/// When true, a zoom-out drag turns paging off instead of calling ZoomOut.
 		/// </summary>
 		protected bool m_bZoomOutResetsAxes = true;
